A device row in PreCaution or PreWarning flashes its caution image for as long as the state lasts, and the operator has no way to say it has been seen. With several rows flashing, a new pre-alert is hard to pick out.

Let the operator click the caution image to hold it steady, and click again to resume. The pointer should show when the image can be clicked. A held image must flash again as soon as the caution status changes, and initializing the row starts afresh. Rows nobody clicks must behave as they do today.

RefreshBlink flips the caution image each time it is called: if the picture box is empty it draws the image, otherwise it blanks it. The only status it consults is Info.CautionSt, and it acts for PreCaution and PreWarning. Nothing records that somebody has looked at the row, so the flashing ends only when the status itself moves on. On a list of devices that means an old, known pre-alert competes for attention with one that has just appeared.

The need is therefore one small piece of memory in the row: which caution status the operator has asked to hold steady. I would keep the status itself, in blinkStoppedSt, and not a plain bool. A bool says that flashing is off but not for what, so a row silenced at PreCaution could stay silent when it climbs to PreWarning. Comparing the held status with the current one makes that mistake impossible in the blink test.

CautionStatus.None can serve as the value for "nothing is held". Only PreCaution and PreWarning ever flash, so a held value of None never matches a status that would flash, and a row nobody has clicked takes the same path as now. That keeps the default behaviour intact without a nullable type or a second flag. The test for the two flashing states moves into isBlinkTarget, because the click, the pointer and the flashing all have to agree on it.

Another way would be to let the caller decide, by skipping RefreshBlink for rows the operator has dealt with. The main view already calls RefreshBlink on each row's control, so it could keep such a list. But it would then have to catch clicks on a picture inside the row and watch every status change, which is knowledge the row already holds. Keeping it here also leaves the signature of RefreshBlink alone, so that existing call stays valid as written.

The click can land in either half of the flash. Suppose the status is PreCaution and the image is drawn. Under the present lines successive RefreshBlink calls give null, image, null, image, without end. If the operator clicks just after the first null and I only recorded the status, the picture box would stay empty until the next status refresh, which is worse than flashing. So the handler draws the image as it records the hold, and from then on the calls leave it there.

The second example is escalation. The row is held at PreCaution and Info.CautionSt becomes PreWarning. Today the row simply flashes on. With the hold, the next RefreshBlink first sees that PreWarning differs from the held PreCaution, resets the held value to None, and then flashes as usual. A move in the other direction does the same. I prefer any change to wake the row up, since the operator confirmed one particular state and not whatever follows it.

Resetting the held value matters as well as comparing it. If a row goes from PreCaution to None and later back to PreCaution, a comparison alone would find the old hold still matching and keep the new alert silent. Clearing it as soon as a differing status is seen avoids that. I do it both in RefreshBlink and in refreshStInfo, because either may be the first to meet the new status. A status that leaves and returns between two such calls goes unnoticed, which seems acceptable: the row never displayed it.

A click made by mistake should be reversible, especially on something that signals trouble. Hence the second click releases the hold, and the next RefreshBlink carries on flashing. A double click does not cancel itself out, because Windows Forms raises Click for the first press and DoubleClick for the second, so the row ends up held. In any state other than the two pre-alerts the handler returns at once, and clicking does nothing, as today.

Info needs a thought in the handler. The main view's designer code sets Info to null on at least one row, and a picture box can be clicked whether or not the row has been given a device. Today such a click is harmless, so the handler has to return when Info is null and not turn a stray click into an exception. RefreshBlink reads Info directly now and continues to do so; I see no reason to alter what it expects of its caller.

Initialize fills the row through dispInfo, and the row may by then stand for a different device. A hold made for the previous one must not silence the next, even if both happen to be in PreCaution, so dispInfo sets the held value back to None before the status part is drawn. The cost is that initializing the same device again also restarts its flashing. That errs on the safe side, though it still has to be checked that the main view does not call Initialize as part of a frequent refresh.

Nothing on screen would hint that the image reacts to a click, so refreshStInfo sets a hand pointer while the status is one that flashes. Otherwise I assign null, which makes the picture box follow its parent's cursor; setting Cursors.Default explicitly would mask a wait cursor placed on the form. All this sits ahead of the check for a device reset, next to the image refresh, so holding works during a reset too. It only affects the display, so I see no need to block it then.

A test should pin down the sequences more than the single calls. At PreCaution, repeated RefreshBlink without a click must still alternate. A click in the blank half must bring the image back and keep it through later calls, and another click must let it alternate again. After a hold, moving to PreWarning must resume flashing, and so must going to None and back with a RefreshStatus at each step. Initialize must clear the hold, and a click with Info null must do nothing. The class's opening comment should also mention the click.

@@ -6,7 +6,8 @@
  * buttons are enabled. Button clicks are passed on through SetEvent, MonitorEvent and
  * StopMonitorEvent. SetReseting(true) disables every button and stops later status refreshes from
  * enabling them again. RefreshBlink, called repeatedly, makes the caution image flash for the two
- * pre-alert states.
+ * pre-alert states. A click on the caution image holds it steady until the caution status changes
+ * or Initialize is called; a second click lets it flash again.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
             // The designer-created labels, picture boxes and buttons exist only after this call,
             // so every other method depends on it having run.
             InitializeComponent();
+
+            // 注意画像のクリックで点滅の停止と再開を行う
+            pctBoxCaution.Click += pctBoxCaution_Click;
         }
 
         /// <summary>
@@ -72,6 +76,52 @@
         private void gbtnStopMonitor_Click(object sender, EventArgs e)
         {
             if (StopMonitorEvent != null) { StopMonitorEvent(this, e); }
+        }
+
+        //点滅を停止したときのCautionStatus（Noneは停止なし）
+        private Constants.CautionStatus blinkStoppedSt = Constants.CautionStatus.None;
+
+        /// <summary>
+        /// 注意画像のClickイベント（点滅の停止と再開を切り替える）
+        /// </summary>
+        private void pctBoxCaution_Click(object sender, EventArgs e)
+        {
+            // A row without a device, or one that is not flashing, has nothing to stop.
+            if ((Info == null) || !isBlinkTarget(Info.CautionSt))
+            {
+                return;
+            }
+
+            if (Info.CautionSt == blinkStoppedSt)
+            {
+                //停止中なら点滅を再開する
+                blinkStoppedSt = Constants.CautionStatus.None;
+                return;
+            }
+
+            // The click may come while the image is blanked, so it is drawn again here.
+            blinkStoppedSt = Info.CautionSt;
+            pctBoxCaution.Image = ViewHelper.GetCautionImage(Info.CautionSt, ViewHelper.ImageSizeKind.Big);
+        }
+
+        /// <summary>
+        /// 点滅対象のCautionStatusか
+        /// </summary>
+        private bool isBlinkTarget(Constants.CautionStatus cautionSt)
+        {
+            return (cautionSt == Constants.CautionStatus.PreCaution) ||
+                   (cautionSt == Constants.CautionStatus.PreWarning);
+        }
+
+        /// <summary>
+        /// CautionStatusが変わっていたら点滅の停止を解除する
+        /// </summary>
+        private void clearOldBlinkStop(Constants.CautionStatus cautionSt)
+        {
+            if (cautionSt != blinkStoppedSt)
+            {
+                blinkStoppedSt = Constants.CautionStatus.None;
+            }
         }
 
         /// <summary>
@@ -118,11 +168,13 @@
         /// </summary>
         public void RefreshBlink()
         {
+            // A stop applies only to the status it was made for.
+            clearOldBlinkStop(Info.CautionSt);
+
             // Each call switches the image between the caution image and none, so calling it on a
-            // timer makes it blink. For any other caution state nothing changes, and the image set
-            // by refreshStInfo stays.
-            if ((Info.CautionSt == Constants.CautionStatus.PreCaution) ||
-               (Info.CautionSt == Constants.CautionStatus.PreWarning))
+            // timer makes it blink. For any other caution state, or while the operator has stopped
+            // the blinking, the image is left as it is.
+            if (isBlinkTarget(Info.CautionSt) && (Info.CautionSt != blinkStoppedSt))
             {
                 if (pctBoxCaution.Image == null)
                 {
@@ -157,6 +209,9 @@
                 BackColor = Constants.BgdCtlDeviceList2;
             }
 
+            // The row may now show another device, so an earlier stop no longer applies.
+            blinkStoppedSt = Constants.CautionStatus.None;
+
             // Initialize therefore sets the status display and the button states as well.
             refreshStInfo(info);
         }
@@ -168,7 +223,12 @@
         {
             // Images and text are refreshed even while a reset is in progress; only the button
             // states stay as they are.
+            clearOldBlinkStop(info.CautionSt);
             pctBoxCaution.Image = ViewHelper.GetCautionImage(info.CautionSt, ViewHelper.ImageSizeKind.Big);
+
+            // The hand shows that a click has an effect; null follows the parent's cursor.
+            pctBoxCaution.Cursor = isBlinkTarget(info.CautionSt) ? Cursors.Hand : null;
+
             lblMonitorSt.Text = ViewHelper.GetMonitorStStr(info.MonitorSt);
             pctBoxComSt.Image = ViewHelper.GetComImage(info.ComSt);
             pctBoxSensorSt.Image = ViewHelper.GetSensorImage(info.SensorSt);
